When a long replay is split into segments, most of them go out in the background after the tool has reported success. If a newer request replaces that replay, or sending a segment fails, the rest are dropped and no later result says so, leaving the user believing they saw the whole window. The next replay request that gets as far as stopping the earlier one, whether it succeeds or fails, should state which period was never sent and why, unless it replays that period itself. A send that times out should count as a failure and restore live data.

The tool publishes the first segment of a split window while the caller waits, then hands the rest to a background sequence and returns success. From that moment the only trace of the remaining segments is a cancellation source in a field and a task in PendingSegments. Neither knows how many segments have gone out, so whatever happens later cannot be put into words for the user.

There are two ways the tail of a replay gets lost. The first is replacement: every accepted request calls CancelPendingSequence, which cancels and disposes the previous source and sets PendingSegments to null. Dropping the old sequence is right, because overlapping replays are the flooding the comment there warns about. But the method returns nothing, so the new request reports only on itself.

The second is failure. If a publish throws in the background, the general catch in RunRemainingSegmentsAsync logs the error and calls EndReplay. That is sound for live data, but a log line reaches nobody in the conversation. The caller already holds a success result, and a task that has swallowed its own exception simply completes.

There is a third wrinkle in the same method. The cancellation catch takes any OperationCanceledException as a sign that a newer request arrived. A publish that gives up on its own timeout can surface as the same exception type with nobody having cancelled anything. Today that is logged as superseded and EndReplay is not called, so replay mode stays on. If I report causes on top of that, I would also blame the next request for something it did not do. The catch therefore needs to ask whether this sequence's own token was really cancelled, and let everything else fall through to the failure path.

What I want is an object that stands for the running sequence and outlives it: the plan, the token, the number of segments sent and the reason for a failure if there was one. That takes the place of the bare cancellation source, as a small private type called SegmentSequence. The alternative is to keep the source and put a few loose fields on the tool, but then a stopped sequence that is still unwinding could write its progress over that of its successor. With one object per sequence, a late write lands on the old one.

Reporting through the next result is the natural channel. ExecuteAsync has returned by the time anything goes wrong, and the remaining segments are deliberately not awaited, so there is no result left to amend. The tool is registered as a singleton when the services are set up, so the instance that lost the segments is the same one that takes the next call. Waiting for the whole sequence before returning would close the gap too, but it would hold the call open for the entire paced run.

Take a plan of eight 15-minute segments covering 14:00 to 16:00, and a new request for 09:00 to 09:10 that arrives when three of them have been sent. Under the present lines the sequence is cancelled and the result speaks only of 09:00 to 09:10. Under the new ones the count is 3, the first unsent segment is the one at index 3, which starts at 14:45, and the result goes on to say that 3 of 8 segments were sent and that 14:45 to 16:00 was not, because this request stopped it.

Now let the fifth segment of the same plan throw instead. Today the log gets an error, live flow resumes and the next accepted request says nothing about it. With progress recorded, the count stays at 4, and the next request reports 15:00 to 16:00 as unsent together with the message of the exception. Once that has been told, the field no longer holds the old sequence, so it is not repeated on every later call.

A user who sees a replay break off will often ask for exactly the missing part. If the new window spans the whole unsent period, a warning that the period was not sent would be misleading, since it is about to play. So the wording is left out when the new window begins no later than the unsent part and ends no earlier. When it covers only some of it, the note stays, and it claims only what the earlier replay did not send.

The failing request needs care as well. It may stop the earlier sequence and then fail on its own first segment, in which case both periods are lost and the user should hear of both. The stopped sequence is therefore held in a variable declared before the try. The catch still has to call CancelPendingSequence in every case, because the failure may come before the earlier sequence was stopped, and it prefers the one already held. No covering window is passed there, since nothing is being replayed in its place. Requests refused with an early return never reach the stop, so the record waits for a later one.

Threads matter a little here. The count and the reason are written by the background sequence and read by whichever call comes next, so both are volatile, and the count is read once into a local before the sentence is built. A publish still in flight when its sequence is stopped counts as unsent unless it completes first. I prefer that direction of error: offering to replay a segment twice costs little, while claiming one that never went out is the very problem at hand.

Cancelling can itself provoke an error that is not a cancellation exception, for instance from a publish torn down halfway. Recording it as the reason would be wrong, so a failure is ignored once the token is cancelled. The general catch still logs and calls EndReplay in that case, exactly as it does today. That could take a newer request out of replay mode, but it is a separate question and I leave it alone. The token is captured at construction because asking a disposed source for it throws.

For callers the visible differences are few. The constructor, the parameters and the refusals keep their form. A success or failure text gains a trailing note only when an earlier replay really lost segments the new one does not cover. PendingSegments is set and cleared at the same points as before. A timed-out send in the background now ends replay mode and is logged as an error.

Tests should pin down the replaced case and the failed case with the exact unsent period, the silence when every segment had gone out or the new window covers the rest, and that the note appears once only. One more should make a background publish throw a TaskCanceledException with no newer request and expect EndReplay to be called, and another should let the new request's own first segment fail after it has stopped an earlier replay. A planner with a very short spacing probably keeps all of these quick.

@@ -151,8 +151,11 @@
 		/// </summary>
 		string _replyRoutingKey;
 
-		/// <summary>Cancels the previous request's remaining segments when a new one arrives.</summary>
-		CancellationTokenSource _sequence;
+		/// <summary>
+		/// The latest split request's background segments. A new request stops them, and learns
+		/// from here which of them were never sent.
+		/// </summary>
+		SegmentSequence _sequence;
 
 		#endregion
 
@@ -204,6 +207,10 @@
 		/// <inheritdoc />
 		public override async Task<ToolResult> ExecuteAsync(ReplayParameters parameters, CancellationToken cancellationToken = default)
 		{
+			// Declared outside the try, so a request that stops an earlier replay and then fails
+			// itself can still say what was lost.
+			SegmentSequence cutShort = null;
+
 			try
 			{
 				// Both ends are converted to UTC before comparing, so offsets given in different
@@ -262,7 +269,7 @@
 
 				// A fresh request supersedes whatever sequence is still running: overlapping
 				// replays of overlapping windows is exactly the flooding this cap exists to stop.
-				CancelPendingSequence();
+				cutShort = CancelPendingSequence();
 
 				// Publish the first segment before returning, so this call reports on something
 				// actually sent rather than on an intention. The rest are paced by a background
@@ -274,31 +281,39 @@
 				// sequence existed.
 				if (plan.IsSegmented)
 				{
-					_sequence = new CancellationTokenSource();
+					_sequence = new SegmentSequence(plan);
 					// The task is not awaited. Its failures are handled inside
-					// RunRemainingSegmentsAsync, so nothing here observes it.
-					PendingSegments = RunRemainingSegmentsAsync(plan, _sequence.Token);
+					// RunRemainingSegmentsAsync and kept on the sequence, where the next request
+					// finds them.
+					PendingSegments = RunRemainingSegmentsAsync(_sequence);
 				}
 
-				return ToolResult.Success(DescribeAccepted(plan, beginUtc, endUtc));
+				return ToolResult.Success(
+					DescribeAccepted(plan, beginUtc, endUtc) + DescribeCutShort(cutShort, beginUtc, endUtc));
 			}
 			catch (Exception e)
 			{
 				// The request may already have been sent. Leave replay mode so live data is not
 				// suppressed for the rest of the session.
-				CancelPendingSequence();
+				var stopped = CancelPendingSequence();
 				// EndReplay runs even if the failure happened before any segment was sent; the
 				// null-conditional only guards against a missing receiver.
 				_receiver?.EndReplay();
-				return ToolResult.Failure($"Failed to request replay: {e.Message}");
+				// No window is passed: this request failed, so it replays nothing in place of
+				// what the earlier one left unsent.
+				return ToolResult.Failure(
+					$"Failed to request replay: {e.Message}{DescribeCutShort(cutShort ?? stopped)}");
 			}
 		}
 
 		/// <summary>
 		/// Plays the segments after the first, each spanning what its predecessor could not.
 		/// </summary>
-		async Task RunRemainingSegmentsAsync(ReplayPlan plan, CancellationToken cancellationToken)
-		{
+		async Task RunRemainingSegmentsAsync(SegmentSequence sequence)
+		{
+			var plan = sequence.Plan;
+			var cancellationToken = sequence.Token;
+
 			try
 			{
 				// Index 0 was already dispatched by ExecuteAsync, so the sequence starts at the
@@ -311,17 +326,21 @@
 					// failure. Replay mode is then left on for the new request to take over.
 					await Task.Delay(plan.Spacing, cancellationToken).ConfigureAwait(false);
 					await DispatchAsync(plan.Segments[index], cancellationToken).ConfigureAwait(false);
+					sequence.MarkSent(index + 1);
 				}
 				// The last segment's replies get one spacing to arrive; then live flow resumes.
 				await Task.Delay(plan.Spacing, cancellationToken).ConfigureAwait(false);
 				_receiver?.EndReplay();
 			}
-			catch (OperationCanceledException)
+			// Only this sequence's own token means supersession. A publish that times out throws
+			// the same exception type, and is a failure like any other.
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
 				_logger.LogInformation("[Tool] {ToolName} segment sequence superseded by a newer replay request.", Name);
 			}
 			catch (Exception e)
 			{
+				sequence.MarkFailed(e.Message);
 				// Detach even a partial sequence, so a dead stream cannot leave live data
 				// suppressed for the rest of the session.
 				_logger.LogError(e, "[Tool] {ToolName} segment sequence failed; leaving replay mode.", Name);
@@ -370,21 +389,61 @@
 			return headers;
 		}
 
-		/// <summary>Stops pacing the previous request's remaining segments.</summary>
-		void CancelPendingSequence()
+		/// <summary>
+		/// Stops pacing the previous request's remaining segments. Returns the stopped sequence,
+		/// so the caller can report what it left unsent, or <c>null</c> when there was none.
+		/// </summary>
+		SegmentSequence CancelPendingSequence()
 		{
 			// The field is swapped to null before cancelling, so a second call in a row finds
 			// nothing and returns.
 			var previous = _sequence;
 			_sequence = null;
 			if (previous == null)
-				return;
-
-			previous.Cancel();
-			previous.Dispose();
+				return null;
+
+			previous.Stop();
 			// Left pointing at a sequence that has been cancelled, with nothing waiting on it,
 			// this reads as a replay still under way.
 			PendingSegments = null;
+			return previous;
+		}
+
+		/// <summary>
+		/// Wording for an earlier replay that ended before its last segment was sent, to follow
+		/// the result of the request that stopped it. Empty when nothing was lost.
+		/// </summary>
+		/// <param name="earlier">The stopped sequence, or <c>null</c> when there was none.</param>
+		/// <param name="playingFrom">Start of the window replayed instead, if any.</param>
+		/// <param name="playingTo">End of the window replayed instead, if any.</param>
+		static string DescribeCutShort(SegmentSequence earlier, DateTime? playingFrom = null, DateTime? playingTo = null)
+		{
+			if (earlier == null)
+				return string.Empty;
+
+			// Read once: a publish that was in flight when the sequence was stopped may still
+			// complete and move the count on.
+			var sent = earlier.SentCount;
+			var segments = earlier.Plan.Segments;
+			if (sent >= segments.Count)
+				return string.Empty;
+
+			var unsentFrom = segments[sent].From;
+			var unsentTo = segments[segments.Count - 1].To;
+
+			// A new window that spans the whole unsent period plays it after all. Without a new
+			// window both comparisons are against null, and so false.
+			if (playingFrom <= unsentFrom && playingTo >= unsentTo)
+				return string.Empty;
+
+			var cause = earlier.FailureReason == null
+				? "this request stopped it"
+				: $"sending failed ({earlier.FailureReason})";
+
+			return $" Note: an earlier replay of {segments[0].From:O} to {unsentTo:O} (UTC) did not " +
+				$"finish. After {sent} of its {segments.Count} segments {cause}, so " +
+				$"{unsentFrom:O} to {unsentTo:O} (UTC) was not sent. Tell the user, and request " +
+				$"that period again only if they still want it.";
 		}
 
 		/// <summary>
@@ -450,6 +509,56 @@
 		#region Nested types
 
 		/// <summary>
+		/// The background segments of one split request, and how far they got.
+		///
+		/// <para>
+		/// Progress stays readable after the sequence has ended or been stopped, because the
+		/// request that comes next is the first chance to tell anyone about it.
+		/// </para>
+		/// </summary>
+		sealed class SegmentSequence
+		{
+			readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+			// Written by the background sequence and read by the next request, hence volatile.
+			// The count starts at one: the first segment is sent before a sequence exists.
+			volatile int _sentCount = 1;
+			volatile string _failureReason;
+
+			public SegmentSequence(ReplayPlan plan)
+			{
+				Plan = plan;
+				// Captured here, because a disposed source no longer hands out its token.
+				Token = _cancellation.Token;
+			}
+
+			public ReplayPlan Plan { get; }
+
+			public CancellationToken Token { get; }
+
+			/// <summary>How many segments, counted from the first, are known to be sent.</summary>
+			public int SentCount => _sentCount;
+
+			/// <summary>Why the sequence broke off by itself, or <c>null</c> if it did not.</summary>
+			public string FailureReason => _failureReason;
+
+			public void MarkSent(int count) => _sentCount = count;
+
+			public void MarkFailed(string reason)
+			{
+				// An error provoked by stopping the sequence is not what ended it.
+				if (!Token.IsCancellationRequested)
+					_failureReason = reason;
+			}
+
+			public void Stop()
+			{
+				_cancellation.Cancel();
+				_cancellation.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// A throwaway request publisher on the diagnostics receiver's connection.
 		///
 		/// <para>
